The object collection behind the network model can only shuffle drawing order one step at a time, and only for a single object. Putting an object in front of everything else, or behind everything else, means calling the one-step move in a loop. Moving a whole selection keeps no sensible relative order unless each object is handled carefully. Please let a single object be moved straight to the very front or very back. Please also let a group of objects, such as the current selection, be moved one step or all the way, keeping the group's own order.

The collection is the ordered store for the model's objects, and the order doubles as stacking order. Two methods manage it today. BringToFront looks up the index k of the object. If k is neither absent nor the last index, it removes the object and inserts it at k + 1, which swaps it with its successor. SendToBack is the mirror image: for k > 0 it removes the object and reinserts it at k - 1. Both move exactly one place, and the summary on BringToFront says so with the example [a,o,b] becoming [a,b,o].

That leaves two real gaps. The first is moving an object all the way to one end. With only the one-step methods, a caller has to call BringToFront repeatedly until IndexOf reports the last index. That costs a remove and an insert per step, and every caller has to write its own loop. The second gap is moving several objects at once. The model keeps its selection in a selectedElements collection of this same type, so "move the selection" is the natural request. Calling the single-object methods per member breaks it, though. Take [a,x,y,b] with the selection {x,y}. If x moves first, it swaps with y and gives [a,y,x,b]. Then y swaps with x again and gives [a,x,y,b]. The net effect is nothing. The members trade places instead of moving past b.

For the whole-way single moves I want BringToTop and SendToBottom. Their names deliberately differ from the existing ones, because BringToFront already means "one step" here and callers rely on that. BringToTop uses the same guard shape as BringToFront: the object must be present and not already last. Then it does List.RemoveAt(k) followed by List.Add(o). SendToBottom guards with k > 0 and does RemoveAt(k) followed by Insert(0, o). I use RemoveAt with the index I already have rather than Remove(o). That avoids a second search, and it removes exactly the occurrence IndexOf found. That matters in principle because CollectionBase allows duplicates. For [o,a,b], BringToTop(o) gives [a,b,o]. For [a,b,o], it leaves the list alone.

For groups I considered overloading BringToFront and SendToBack with a collection parameter. It reads nicely, but an overload pair taking RadioNetworkObject and RadioNetworkObjectCollection makes a call with a bare null ambiguous, and that could break existing call sites at compile time. So the group operations get their own names: BringGroupToFront, SendGroupToBack, BringGroupToTop and SendGroupToBottom. The existing single-object methods keep their signatures and behaviour, so every current Add, Remove and Contains call in the model, the connectors and the converter is untouched.

The one-step group move is a single pass of adjacent swaps. BringGroupToFront walks i from Count - 2 down to 0. When this[i] is in the group and this[i + 1] is not, the two are swapped. Walking downward is what makes blocks move together. Take [a,x,y,b] again. At i = 2, y and b swap, giving [a,x,b,y]. At i = 1, x now faces b, which is not a member, so they swap and give [a,b,x,y]. Both members advanced exactly one place and kept their order. A block that already touches the end, as in [a,x,y], never swaps, because y has no successor and x's successor is a member. For [x,a,y,b], y passes b, a stays, and then x passes a, giving [a,x,b,y]. Every member again moves by one.

SendGroupToBack is the mirror image. It walks upward from i = 1 and swaps this[i] with this[i - 1] when only this[i] is a member. For [a,x,b,y], x passes a, b is skipped, then y passes b, giving [x,a,y,b]. For [x,y,a] nothing moves, because y's predecessor is a member and x is already first.

A non-member can be swapped more than once in a single pass. In [x,y,b] with group {x,y}, b first drops below y and then below x, and ends at index 0. That is correct: two members each moved up one place past it, so it has to fall two places. What must not happen is a member moving two places. The walk direction rules that out, because a member that has just swapped is never looked at again in the same pass.

The swap itself is a small private helper that exchanges List[i] and List[j] through the indexer. I go through List rather than InnerList because every other mutation in the class uses List. That keeps CollectionBase's validation hooks in play. Those hooks also reject null values, so the helper never meets a null it would have to handle.

The whole-way group moves first collect the members in their current order. A private helper walks the collection by index, keeps each element the group contains, and returns them as a typed array via ArrayList.ToArray(typeof(RadioNetworkObject)). BringGroupToTop then removes each collected object and appends them all in the same order. SendGroupToBottom removes them and inserts member i at index i, so the block lands at the start in its original order. For [x,a,y,b] with {x,y}, BringGroupToTop gives [a,b,x,y] and SendGroupToBottom gives [x,y,a,b].

Collecting before mutating also handles the odd case where the group is this collection itself. The snapshot is taken while nothing changes. Removing and re-adding everything then reproduces the original order, and the one-step variants find every neighbour to be a member, so they never swap. Duplicates work too. With [x,a,x] and group {x}, both copies are collected, List.Remove takes out the first remaining copy each time, and appending yields [a,x,x]. Objects in the group that this collection does not hold are never collected and never matched, so they are ignored silently. That fits how Remove already treats missing objects as a no-op.

Membership checks use group.Contains, which is linear. The passes are therefore quadratic in the worst case. Collections here are scene-sized and the operations are user-triggered, so I do not want a hash set. It would also depend on the objects' equality behaviour, which I would rather not assume.

The documentation needs matching. BringToFront's summary should point readers to BringToTop for the full move, and SendToBack's summary should point to SendToBottom. The existing example and the "stays put" wording remain true, so I only append a sentence to each. The new methods carry their own summaries with small worked examples in the same bracket notation.

A test should pin down several cases. Single moves: [o,a,b] to [a,b,o] under BringToTop, [a,b,o] to [o,a,b] under SendToBottom, and no change for an object that is absent or already at the target end. One-step group moves: [a,x,y,b] to [a,b,x,y] and [a,x,b,y] to [x,a,y,b], plus a block already at the edge staying put. Whole-way group moves with a non-contiguous selection. Finally, groups that contain foreign objects or are the collection itself. Each test should check both the exact resulting order and that Count is unchanged.

@@ -84,6 +84,7 @@
 		/// <summary>
 		/// Moves o one place toward the end by swapping it with its successor, not all the way to
 		/// the end; for example [a,o,b] becomes [a,b,o]. An absent or last object stays put.
+		/// BringToTop moves it all the way to the end instead.
 		/// </summary>
 		public void BringToFront(RadioNetworkObject o)
 		{
@@ -101,7 +102,22 @@
 		}
 		
 		/// <summary>
+		/// Moves o all the way to the end, behind every other object; for example [o,a,b] becomes
+		/// [a,b,o]. An absent or last object stays put.
+		/// </summary>
+		public void BringToTop(RadioNetworkObject o)
+		{
+			int k = IndexOf(o);
+			if (k >= 0 && k < Count - 1)
+			{
+				List.RemoveAt(k);
+				List.Add(o);
+			}
+		}
+
+		/// <summary>
 		/// Swaps o with its predecessor; an absent or first object stays put.
+		/// SendToBottom moves it all the way to the start instead.
 		/// </summary>
 		public void SendToBack(RadioNetworkObject o)
 		{
@@ -113,6 +129,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves o all the way to the start, before every other object; for example [a,b,o] becomes
+		/// [o,a,b]. An absent or first object stays put.
+		/// </summary>
+		public void SendToBottom(RadioNetworkObject o)
+		{
+			int k = IndexOf(o);
+			if (k > 0)
+			{
+				List.RemoveAt(k);
+				List.Insert(0, o);
+			}
+		}
+
+		/// <summary>
+		/// Moves every object of group that this collection holds one place toward the end, keeping
+		/// their relative order. Adjacent members move as one block, so [a,x,y,b] with group {x,y}
+		/// becomes [a,b,x,y]; a block that already reaches the end stays put. Objects of group that
+		/// this collection does not hold are ignored.
+		/// </summary>
+		public void BringGroupToFront(RadioNetworkObjectCollection group)
+		{
+			// Walking from the end lets each member step over a non-member that an earlier step
+			// has just moved down next to it, while no member moves more than one place.
+			for (int i = Count - 2; i >= 0; i--)
+			{
+				if (group.Contains(this[i]) && !group.Contains(this[i + 1]))
+					Swap(i, i + 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves every object of group that this collection holds one place toward the start, keeping
+		/// their relative order. Adjacent members move as one block, so [a,x,b,y] with group {x,y}
+		/// becomes [x,a,y,b]; a block that already reaches the start stays put.
+		/// </summary>
+		public void SendGroupToBack(RadioNetworkObjectCollection group)
+		{
+			for (int i = 1; i < Count; i++)
+			{
+				if (group.Contains(this[i]) && !group.Contains(this[i - 1]))
+					Swap(i, i - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves every object of group that this collection holds to the end, keeping their relative
+		/// order; for example [x,a,y,b] with group {x,y} becomes [a,b,x,y].
+		/// </summary>
+		public void BringGroupToTop(RadioNetworkObjectCollection group)
+		{
+			RadioNetworkObject[] members = GetGroupMembers(group);
+			foreach (RadioNetworkObject obj in members)
+				List.Remove(obj);
+			foreach (RadioNetworkObject obj in members)
+				List.Add(obj);
+		}
+
+		/// <summary>
+		/// Moves every object of group that this collection holds to the start, keeping their relative
+		/// order; for example [a,x,b,y] with group {x,y} becomes [x,y,a,b].
+		/// </summary>
+		public void SendGroupToBottom(RadioNetworkObjectCollection group)
+		{
+			RadioNetworkObject[] members = GetGroupMembers(group);
+			foreach (RadioNetworkObject obj in members)
+				List.Remove(obj);
+			for (int i = 0; i < members.Length; i++)
+				List.Insert(i, members[i]);
+		}
+
 		public bool Contains(RadioNetworkObject value)
 		{
 			return List.Contains(value);
@@ -139,6 +226,27 @@
 				arr[i] = ( (RadioNetworkObject)( this.InnerList[i] ) );
 			}
 			return arr;
+		}
+
+		/// <summary>
+		/// Returns the objects of this collection that group contains, in this collection's order.
+		/// </summary>
+		private RadioNetworkObject[] GetGroupMembers(RadioNetworkObjectCollection group)
+		{
+			ArrayList members = new ArrayList();
+			for (int i = 0; i < Count; i++)
+			{
+				if (group.Contains(this[i]))
+					members.Add(this[i]);
+			}
+			return (RadioNetworkObject[]) members.ToArray(typeof(RadioNetworkObject));
+		}
+
+		private void Swap(int i, int j)
+		{
+			object tmp = List[i];
+			List[i] = List[j];
+			List[j] = tmp;
 		}
 	}
 }
